The site logo and favicon paths only work when they are relative to the site. If an admin enters a full image URL such as https://cdn.example/logo.png, the web root is still put in front and the link breaks. Full URLs should be used as entered.

Today the LogoWebPath getter builds its value as Globals.RelativeWebRoot + LogoPath, and the FavIconWebPath getter builds Globals.RelativeWebRoot + FavIconPath. Both are plain concatenation. That is correct for a relative path, but a stored value that is already a full URL also gets the root in front of it. With RelativeWebRoot "/" and LogoPath "https://cdn.example/logo.png", the logo path comes out as "/https://cdn.example/logo.png", which the browser treats as a page on the site and cannot load. Images hosted elsewhere cannot be used for the logo or the favicon, even though the setting is a free-form string.

Both getters need the same rule, so I want one private static helper, ToWebPath, that both call. Fixing each getter on its own would repeat the check. The two cache fields and the recompute-on-read behaviour stay as they are. The setters still only write the cache, and each getter still overwrites it on the next read. The helper treats a path as absolute when it starts with "http://" or "https://", ignoring case, or with "//" for protocol-relative URLs. It returns such a value unchanged. Any other value gets Globals.RelativeWebRoot in front of it, exactly as before.

Edge cases. A null path fails the null check and falls through to the old concatenation, so it still gives just the root. A relative value like "images/logo.png" also keeps its current result: with root "/" it becomes "/images/logo.png", and the getter comment keeps that example. A value such as "httpfoo/x.png" has no scheme separator, so it is still treated as relative. Nothing is stored in a new place. LogoPath and FavIconPath keep their attributes and meaning, and so do the two web-path properties. Only values that were broken before now come out differently.

A test should pin the following. "https://cdn.example/logo.png" comes back unchanged from LogoWebPath. "HTTP://X/y.ico" and "//x/y.ico" come back unchanged from FavIconWebPath. A relative path and a null path give the same results as today for both properties.

@@ -369,10 +369,10 @@
         {
             get
             {
-                // Plain string concatenation, with no separator added or removed. With
-                // RelativeWebRoot "/" and LogoPath "images/logo.png", the result is
-                // "/images/logo.png".
-                _logoWebPath = Globals.RelativeWebRoot + LogoPath;
+                // A relative path is joined to Globals.RelativeWebRoot as it is, with no separator
+                // added or removed: RelativeWebRoot "/" and LogoPath "images/logo.png" give
+                // "/images/logo.png". An absolute URL is returned unchanged.
+                _logoWebPath = ToWebPath(LogoPath);
                 return _logoWebPath;
             }
             set
@@ -394,9 +394,9 @@
         {
             get
             {
-                // Joins Globals.RelativeWebRoot and FavIconPath as they are. A null FavIconPath
-                // leaves just the root.
-                _favIconWebPath = Globals.RelativeWebRoot + FavIconPath;
+                // Joins Globals.RelativeWebRoot and a relative FavIconPath as they are; an absolute
+                // URL is kept unchanged. A null FavIconPath leaves just the root.
+                _favIconWebPath = ToWebPath(FavIconPath);
                 return _favIconWebPath;
             }
             set
@@ -408,6 +408,22 @@
         }
 
         /// <summary>
+        /// Turns a stored image path into a web path. A value starting with "http://", "https://"
+        /// or "//" is already a full URL and is returned as is; anything else, null included, is
+        /// prefixed with Globals.RelativeWebRoot.
+        /// </summary>
+        private static string ToWebPath(string path)
+        {
+            if (path != null && (path.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                || path.StartsWith("https://", StringComparison.OrdinalIgnoreCase)
+                || path.StartsWith("//", StringComparison.Ordinal)))
+            {
+                return path;
+            }
+            return Globals.RelativeWebRoot + path;
+        }
+
+        /// <summary>
         /// True only when the language list exists and has at least one entry. A null list gives
         /// false through the short-circuiting &amp;&amp;, an empty list gives false, and a list
         /// holding one language gives true. ShowGoogleTranslatorTool is not consulted.
